Vector offers little for measuring beyond Dot and Length, and Length fails at the extremes: components around 1e200 give infinity, and components around 1e-200 give zero. Code that needs a unit vector, a distance, an angle or a projection has to work it out from the components by hand.

Vectors of any dimension should provide these four directly. Length should be right wherever a double can hold the answer, with ordinary lengths unchanged. Mismatched dimensions should fail with InvalidDataException as they do now, and asking for the direction of a zero or non-finite vector should fail the same way rather than yield NaN.

Length today is the square root of Dot(this), so its range is that of the squares and not that of the components. A double reaches roughly 1.8e308, but its square leaves that range once a component passes about 1.3e154. At the other end, a component near 1e-162 or smaller squares to zero or to a value with almost no digits left.

Take (3e200, 4e200). The squares would be 9e400 and 1.6e401, neither of which fits, so Length returns infinity although the true answer, 5e200, is perfectly representable. For (3e-200, 4e-200) both squares collapse to zero and Length returns 0, which says the vector is zero when it is not.

That matters more once anything is built on Length. Dividing by an infinite length turns a valid direction into zeros, and dividing by a false zero gives infinities, because the division operator makes no zero check. If I add a unit vector, a distance or an angle on top of the present Length, each of them inherits these failures, so the length has to be put right as part of the same work.

The need for those operations is real. The animation key editor, for one, fills a four-element vector, takes its length and divides a component by it itself. Vectors here also serve as quaternions and as three-element positions, so the operations must work for any dimension and cannot lean on anything like a cross product.

For Length I keep the present calculation whenever it is trustworthy, and fall back only when the sum of squares is below 1e-280 or above double.MaxValue. The simpler alternative is to always scale by the largest component, but that can shift the last digit of everyday results, and existing callers should get what they get today. With the fallback, (3, 4) still goes through Math.Sqrt(25) and gives 5.

The fallback divides by the largest magnitude, takes the length of the result and multiplies back. For (3e200, 4e200) the largest is 4e200, the scaled vector is (0.75, 1), its length is 1.25, and the answer is 5e200 up to rounding. The tiny case gives 5e-200 in the same way. Calling Length on the scaled vector is safe recursion: its largest component has magnitude exactly 1, so its sum of squares is at least 1 and at most the dimension, and it takes the ordinary path.

The lower limit of 1e-280 is chosen well above the point where doubles start losing digits, about 2.2e-308. Any square that underflows is then far too small to affect a sum that passes the check. Vectors shorter than 1e-140 take the new path and may differ from today in the last digit, or by much more where today's answer has already lost precision. That is the intended correction.

Zero, infinite and NaN inputs reach the fallback too, and there the largest magnitude is itself the right answer: 0 for a zero vector or one with no components, infinity for an infinite component, NaN if any component is NaN. Math.Max passes NaN along whichever argument holds it, so a vector mixing NaN and infinity still reports NaN, as the sum of squares does now.

Normalized scales by the largest magnitude first and then divides by the length of the scaled vector, instead of dividing by Length directly. The difference shows when every component is finite but the length itself is too big for a double, such as (1.7e308, 1.7e308): Length is rightly infinite there, yet the direction is well defined. For (3, 4) it goes through (0.75, 1) and gives (0.6, 0.8).

A vector with no direction needs a decision. Returning a zero vector would hide the problem, and NaN would spread it into whatever is computed next, so I throw InvalidDataException, the type this class already uses for unusable operands. The test is for exact zero and not for the Eps tolerance, because a vector of size 1e-13 still has a perfectly good direction even though the equality operator would call it equal to zero. The division operator keeps its behaviour, and its comment gets a pointer to the method that does check.

For the angle, the obvious route is the arc cosine of the dot product of two unit vectors. It is poor near 0 and pi, where the cosine is flat and about half the digits go, and rounding can push the product just past 1 and produce NaN. Twice the arctangent of the length of the difference over the length of the sum holds up across the whole range and works in any dimension. (1, 0) against (0, 1) has the square root of 2 for both and gives pi/2; opposite vectors have a sum of length zero, which Math.Atan2 handles, and give pi.

Distance is the length of the difference, and projection is the unit axis times the dot product with it, so (2, 3) projected onto (10, 0) is (2, 0). The axis need not be a unit vector. I leave out a separate method for the perpendicular part, since subtracting the projection already gives it, and I leave out interpolation, which is a different need and raises questions about quaternions that do not belong here.

Three more operations now take two vectors, and Dot, subtraction and addition each carry their own copy of the dimension check, differing only in the name inside the message. I move the check into one private helper that takes that name, so the messages still read "Vector::Dot: Vectors are not of equal length" and likewise for "-" and "+". DistanceTo, AngleTo and ProjectOnto check under their own names before doing anything else; otherwise a bad distance call would complain about subtraction.

Tests should pin Length at 5 for (3, 4), near 5e200 and 5e-200 for the extreme pairs using a relative tolerance, and 0, infinity and NaN for the special inputs. They should check that Normalized throws for zero, empty, infinite and NaN vectors, that the angle is right for equal, perpendicular, opposite and nearly parallel vectors, and that mismatched dimensions give the right operation name for all six checked operations. A four-element case belongs there too, since that is how quaternions use this class.

@@ -1,7 +1,8 @@
 /*
  * Holds a vector of any fixed dimension in a plain double array. Arithmetic operators always
- * return a new vector of the same dimension. Addition, subtraction and Dot throw
- * InvalidDataException when the dimensions differ. Equality compares components with a tolerance
+ * return a new vector of the same dimension. Every operation on two vectors except equality
+ * throws InvalidDataException when the dimensions differ, and operations that need a direction
+ * also throw it for a zero or non-finite vector. Equality compares components with a tolerance
  * of Eps, and hashing weights each component by successive powers of 1024.
  */
 using System;
@@ -14,6 +15,9 @@
 {
 	private const double Eps = 1E-12;
 
+	// Below this a sum of squares may have lost digits to underflow, so Length rescales first.
+	private const double SmallestSafeSquare = 1E-280;
+
 	private readonly double[] _data;
 
 	[Browsable(false)]
@@ -42,10 +46,7 @@
 
 	public double Dot(Vector v)
 	{
-		if (v.Dimension != Dimension)
-		{
-			throw new InvalidDataException("Vector::Dot: Vectors are not of equal length");
-		}
+		RequireSameDimension(this, v, nameof(Dot));
 
 		double result = 0.0;
 		for (int i = 0; i < Dimension; i++)
@@ -54,6 +55,32 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Straight-line distance between the points that two vectors of the same dimension describe.
+	/// </summary>
+	public double DistanceTo(Vector v)
+	{
+		RequireSameDimension(this, v, nameof(DistanceTo));
+
+		return (this - v).Length();
+	}
+
+	/// <summary>
+	/// Angle between two vectors in radians, from 0 for the same direction to pi for opposite
+	/// ones. Throws InvalidDataException when either vector has no direction.
+	/// </summary>
+	public double AngleTo(Vector v)
+	{
+		RequireSameDimension(this, v, nameof(AngleTo));
+
+		Vector unit = Normalized();
+		Vector other = v.Normalized();
+
+		// The arc cosine of the dot product is inaccurate near 0 and pi, and rounding can push
+		// its argument past 1. The half angle between unit vectors has neither problem.
+		return 2.0 * Math.Atan2((unit - other).Length(), (unit + other).Length());
 	}
 
 	public override bool Equals(object? obj)
@@ -87,7 +114,63 @@
 	public double Length()
 	{
 		// Goes through Dot with itself, which always passes the dimension check; (3, 4) gives 5.
-		return Math.Sqrt(Dot(this));
+		double squared = Dot(this);
+		if (squared >= SmallestSafeSquare && squared <= double.MaxValue)
+		{
+			return Math.Sqrt(squared);
+		}
+
+		// The squares left the range of double, or the vector is zero or not finite. In the
+		// latter cases the largest magnitude (0, infinity or NaN) already is the length.
+		double largest = LargestMagnitude();
+		if (!(largest > 0.0 && largest <= double.MaxValue))
+		{
+			return largest;
+		}
+
+		// The scaled vector has a largest component of 1, so this recurses only once.
+		return largest * (this / largest).Length();
+	}
+
+	/// <summary>
+	/// Returns the vector of length 1 that points the same way. Throws InvalidDataException for
+	/// a vector that is zero, empty or not finite, because it has no direction.
+	/// </summary>
+	public Vector Normalized()
+	{
+		double largest = LargestMagnitude();
+		if (!(largest > 0.0 && largest <= double.MaxValue))
+		{
+			throw new InvalidDataException("Vector::Normalized: Vector has no direction");
+		}
+
+		// Scaling first keeps the direction even when the length itself exceeds a double.
+		Vector scaled = this / largest;
+		return scaled / scaled.Length();
+	}
+
+	/// <summary>
+	/// Returns the part of this vector that lies along the axis, which can have any length but
+	/// zero. Subtracting the result from this vector leaves the perpendicular part.
+	/// </summary>
+	public Vector ProjectOnto(Vector axis)
+	{
+		RequireSameDimension(this, axis, nameof(ProjectOnto));
+
+		Vector unit = axis.Normalized();
+		return unit * Dot(unit);
+	}
+
+	private double LargestMagnitude()
+	{
+		double largest = 0.0;
+		for (int i = 0; i < Dimension; i++)
+		{
+			// Math.Max returns NaN when either argument is NaN, so a NaN component is kept.
+			largest = Math.Max(largest, Math.Abs(Data[i]));
+		}
+
+		return largest;
 	}
 
 	public override string ToString()
@@ -110,10 +193,7 @@
 
 	public static Vector operator -(Vector v1, Vector v2)
 	{
-		if (v1.Dimension != v2.Dimension)
-		{
-			throw new InvalidDataException("Vector::-: Vectors are not of equal length");
-		}
+		RequireSameDimension(v1, v2, "-");
 
 		Vector vector = new(v1.Dimension);
 		for (int i = 0; i < v1.Dimension; i++)
@@ -151,7 +231,7 @@
 		for (int i = 0; i < v.Dimension; i++)
 		{
 			// There is no zero check, so dividing by 0 gives infinities, or NaN for zero
-			// components.
+			// components. Use Normalized to get a unit vector with that case checked.
 			vector.Data[i] = v.Data[i] / frac;
 		}
 
@@ -160,10 +240,7 @@
 
 	public static Vector operator +(Vector v1, Vector v2)
 	{
-		if (v1.Dimension != v2.Dimension)
-		{
-			throw new InvalidDataException("Vector::+: Vectors are not of equal length");
-		}
+		RequireSameDimension(v1, v2, "+");
 
 		Vector vector = new(v1.Dimension);
 		for (int i = 0; i < v1.Dimension; i++)
@@ -205,4 +282,15 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Throws InvalidDataException naming the operation when the dimensions differ.
+	/// </summary>
+	private static void RequireSameDimension(Vector v1, Vector v2, string operation)
+	{
+		if (v1.Dimension != v2.Dimension)
+		{
+			throw new InvalidDataException($"Vector::{operation}: Vectors are not of equal length");
+		}
+	}
 }
